Spawning the same effect part more than once goes wrong: its delay grows with every call, its trail can stay invisible, and a part that has finished stays finished. Every spawn should play the part like the first one, so effects can be reused.

Spawn treats its own leftovers as fresh input. It adds initialDelay onto _delay in place, and the comment there admits that the sum keeps growing. It also reads the trail widths on every call, although hiding the trail means setting those widths to zero. And it never clears _ended, which the per-frame logic probably takes as the sign to do nothing more. The root handler collects its ChildEffectHandler components into a list, so spawning the same children again is a natural thing for it to do.

With a serialized delay of 0.5 and 0.3 passed in, the first Spawn gives 0.8. A second identical call gives 1.1 today, and a third 1.4. With the serialized value remembered on the first call, all of them give 0.8. For a trail with a start width of 0.4, a second Spawn while the trail is hidden saves 0 over the 0.4, so restoring the trail later brings back nothing. Saving the widths only once keeps 0.4.

I keep _delay as the effective total and store the serialized value in _ownDelay, because the code that compares times probably reads _delay and can then stay as it is. Undoing the previous initial delay by subtraction would also work, but it invites small float drift. A single _spawned flag covers both the delay and the widths, since both are only trustworthy before the first Spawn. It has to be set after the width block, otherwise the widths would never be saved at all. The component lookups still run on each call.

The first Spawn behaves as before, including the zero or negative delay case. One limit I accept is that widths changed by other code between spawns are not picked up, nor are those of a trail renderer added after the first Spawn. A test should call Spawn twice with the same argument and check that the total delay is equal both times. It should also spawn again while the trail is hidden and after the part has ended, and expect the original widths and a full second run.

@@ -20,23 +20,32 @@
     private bool _started;
     private bool _ended;
     private float _awakeTime;
+    private bool _spawned;
+    private float _ownDelay;
 
     public void Spawn(float initialDelay)
     {
         // The initial delay is added to the serialized one, so 0.5 here plus 0.3 from the root
-        // gives 0.8 s. The sum keeps growing if Spawn runs more than once.
-        _delay += initialDelay;
+        // gives 0.8 s. The serialized value is remembered on the first Spawn, so that spawning
+        // again gives the same sum.
+        if (!_spawned)
+        {
+            _ownDelay = _delay;
+        }
+        _delay = _ownDelay + initialDelay;
+        _ended = false;
         _legacy = GetComponent<ParticleEmitter>();
         _emitter = this.GetComponent<ParticleSystem>();
         _trailRenderer = GetComponent<TrailRenderer>();
 
-        if(_trailRenderer != null)
+        if(_trailRenderer != null && !_spawned)
         {
             // The widths are saved so the trail can be hidden by setting them to zero and restored
-            // later.
+            // later. Only the first Spawn may save them, as a later one can find them at zero.
             _trailStartWidth = _trailRenderer.startWidth;
             _trainEndWith = _trailRenderer.endWidth;
         }
+        _spawned = true;
 
         // A zero or negative delay starts everything at once.
         if (_delay > 0f)
